The type codes for a movement include a move between departments, but nothing helps record one. Staff or calling code must close the current movement, open another and repeat the shared details by hand, so dates can easily drift apart. A movement should be able to transfer the patient to another department on a given date: it closes itself and returns the next, unsaved movement. Impossible transfers must be refused with a clear Russian message, also obtainable beforehand. Validation should also reject a discharge date earlier than the admission date, which matters for a consistent stay history.

The TYPE_MOT codes distinguish a hospitalization, 1, from a move between departments, 2. Initialize gives a new movement the current user and today's date, and it writes no type. So a move between departments has a code but no operation behind it. Whoever needs one has to know which fields of the old movement to close and which to repeat on the new one.

That knowledge is easy to get partly wrong. The hospitalization entity and the hospitalization form already fill a movement field by field from a hospitalization, copying the date, the card number, the codes and the admission date. A transfer needs a similar copy, but from movement to movement, and it has the extra duty of closing the old record. I want that in one place on the movement itself, since both records are of this class and the rule linking them is about its own dates.

The core is a method, TransferTo, that takes the department, the transfer date and an optional apartment, and returns the next movement. The same date goes into DATE_OUT of the current movement and DATE_IN of the next one, so the two cannot drift apart. The alternative is to make Initialize smarter, but it runs for every new movement and has no idea which one came before. I leave its defaults alone and only note there that a transfer replaces the date.

Take a movement in department A with DATE_IN on 10 March, still open, and a move to department B on 12 March that is entered on 15 March. Under the present lines a new movement starts with DATE_IN at midnight on 15 March, and the caller must correct it, set the type and remember to close the old one. With the new method the old movement gets DATE_OUT 12 March, and the returned one has department B, DATE_IN 12 March and type 2.

The next movement repeats what belongs to the whole stay: the hospitalization link, the hospitalization date, the card number, the conditions of care and the MO code. I copy the hospitalization date only when it is filled, so I do not depend on what the date field returns for an empty value. The current user comes from Initialize, which is right, because the person entering the transfer is the author of the new record.

The bed type is deliberately not carried over. A different department quite often means a different bed profile, and a silently copied value would look as if somebody had chosen it. Leaving it empty means the user has to pick it before the record is complete. The outcome is not written either, on either movement: a move between departments is not an outcome of the stay, and the filter that selects movements with no outcome should keep its meaning.

Department codes need some care over order. The DivisionObj setter writes MO, BRANCH and DIVISION from the department, and when neither the branch nor the department supplies a medical organization code it keeps the MO already there. On a fresh movement that would probably be empty. So I put the current MO on the next movement first and assign the department afterwards. The department's own code wins when it exists, and the old one survives when it does not. I record that reliance beside the setter's last step.

Some transfers make no sense, and I want the reason available before anything is touched. GetTransferError returns a message, or null when the move is allowed. It refuses a missing department, a movement that already has a discharge date or an outcome, a move into the department the patient is already in, and a date before the admission. A form can ask this question and show the answer, while TransferTo asks the same question and throws InvalidOperationException with the same text.

I considered returning null from TransferTo on refusal, but a caller that ignores it would carry on as though the patient had moved. Throwing is safer for an operation that changes state, and the separate question keeps the ordinary case free of exceptions. The messages are constants beside the entity name, so a form or a test can compare against them without repeating the Russian text.

For the same-department check I compare primary keys and not the department codes, because two organizations may well use the same code. The comparison only happens when the current movement has a department object; without one there is nothing to compare and the transfer goes ahead. Equal dates are allowed, since a patient can be admitted and moved on the same day. The comparison is exact, time included, so with an admission at 10:30 a transfer date of midnight that day is refused. That follows the way validation compares its dates.

The order inside TransferTo matters too. The next movement is built completely before DATE_OUT is written on the current one. If creating or filling the new object fails, the current movement remains open and nobody is left with a closed record and no successor. Neither object is saved by the method, so the caller decides when both go to storage, ideally together.

The apartment argument follows the choice made when a movement is loaded by key: null goes to the global factory, anything else to the given apartment. A caller working inside an apartment should pass it, because the new movement is linked to the hospitalization held by the current one. I would rather ask for it explicitly than guess where the current object belongs; whether the framework tolerates links across apartments still has to be checked.

Guarding the method alone is not enough, since dates can be changed by hand afterwards. The existing discharge check compares DATE_OUT only with the hospitalization date. With a hospitalization on the 10th, an admission on the 12th and a discharge on the 11th, that check finds nothing wrong, as the 10th is not later than the 11th. I add a comparison with DATE_IN, active only when both dates are filled, so this case yields an error on DATE_OUT and an open movement is still left alone. It needs no hospitalization link, so it stands ahead of that block, and where both discharge checks fail the existing message is written later and still wins.

Tests should pin down the successful move first: the shared date on both movements, type 2, the new department, the retained card number and an empty bed type. Then each refusal, with its message and with DATE_OUT still unchanged afterwards, plus the equal-date transfer that must pass. For validation, the 10th, 12th and 11th example should give the new error, equal admission and discharge dates should give none, and a discharge before the hospitalization date should keep the message it has now.

@@ -114,6 +114,26 @@
 		public const string _Entity = "ISZL.MOTION_IN_HOSPITAL";
 
 		/// <summary>
+		/// Ошибка перевода: не указано подразделение
+		/// </summary>
+		public const string TransferErrorNoDivision = "Не указано подразделение для перевода!";
+
+		/// <summary>
+		/// Ошибка перевода: движение уже завершено
+		/// </summary>
+		public const string TransferErrorClosed = "Движение уже завершено, перевод невозможен!";
+
+		/// <summary>
+		/// Ошибка перевода: подразделение не меняется
+		/// </summary>
+		public const string TransferErrorSameDivision = "Пациент уже находится в этом подразделении!";
+
+		/// <summary>
+		/// Ошибка перевода: дата перевода раньше даты поступления
+		/// </summary>
+		public const string TransferErrorDate = "Дата перевода не может быть меньше даты поступления!";
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public MOTION_IN_HOSPITAL()
@@ -270,13 +290,69 @@
         }
 
 		/// <summary>
+		/// Returns the reason why the patient cannot be moved to the department on the given date,
+		/// or null when the transfer is allowed.
+		/// </summary>
+		public string GetTransferError(DIVISION division, DateTime transferDate)
+		{
+			if (division == null)
+				return TransferErrorNoDivision;
+
+			// A filled discharge date or outcome means that this movement is already over.
+			if (!DATE_OUT.IsNull || !OUTCOME.IsNull)
+				return TransferErrorClosed;
+
+			// Keys are compared, since department codes may repeat between organizations.
+			if (DivisionObj != null && object.Equals(division.PrimaryKey, DivisionObj.PrimaryKey))
+				return TransferErrorSameDivision;
+
+			// Equal dates pass: a patient can be admitted and moved on the same day.
+			if (!DATE_IN.IsNull && DATE_IN.Value > transferDate)
+				return TransferErrorDate;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes this movement on the transfer date and returns the next one, opened in the given
+		/// department on the same date. Neither object is saved here. The bed type is left empty,
+		/// because it has to be chosen for the new department.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The transfer is not allowed; the message is the one from GetTransferError.
+		/// </exception>
+		public MOTION_IN_HOSPITAL TransferTo(DIVISION division, DateTime transferDate, Apartment apartment = null)
+		{
+			string error = GetTransferError(division, transferDate);
+			if (error != null)
+				throw new InvalidOperationException(error);
+
+			MOTION_IN_HOSPITAL next = MOTION_IN_HOSPITAL.GetInstance(true, apartment);
+			next.Hospitalization = Hospitalization;
+			if (!HOSPITALIZATION_DATE.IsNull)
+				next.HOSPITALIZATION_DATE.Value = HOSPITALIZATION_DATE.Value;
+			next.MED_CARD_NUMBER.Value = MED_CARD_NUMBER.Value;
+			next.V006MedicalTerms = V006MedicalTerms;
+
+			// MO goes first: DivisionObj keeps it when the department has no organization code.
+			next.MO.Value = MO.Value;
+			next.DivisionObj = division;
+			next.SetAttribute(sichTYPE_MOT, _TYPE_MOT._2);
+			next.DATE_IN.Value = transferDate;
+
+			// This movement is closed last, so a failure above leaves it open.
+			DATE_OUT.Value = transferDate;
+			return next;
+		}
+
+		/// <summary>
 		/// The base must run first so that the fields exist before the defaults are written.
 		/// </summary>
 		protected override void Initialize()
         {
 			base.Initialize();
             // A new movement records the current user and today's date without time, so DATE_IN
-            // starts as midnight of the current day.
+            // starts as midnight of the current day. TransferTo replaces it with the transfer date.
             Users = LocalConfiguration.CurrentUser;
 			DATE_IN.Value = LocalConfiguration.GetDateTime().Date;
         }
@@ -311,6 +387,12 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var errors = base.InternalValidate(context);
+
+			// Needs no hospitalization; equal dates pass, and so does an open movement.
+			if (!DATE_IN.IsNull && !DATE_OUT.IsNull && DATE_IN.Value > DATE_OUT.Value)
+			{
+				errors[this, siaDATE_OUT] = "Дата выбытия не может быть меньше даты поступления!";
+			}
 
 			if (Hospitalization != null)
 			{
@@ -323,7 +405,8 @@
 				}
 
 				// Checked only when DATE_OUT is filled, so an open movement with no discharge date
-				// passes.
+				// passes. When the discharge is also earlier than the admission, this message
+				// replaces the one written above.
 				if (!DATE_OUT.IsNull && Hospitalization.HOSPITALIZATION_DATE.Value > DATE_OUT.Value )
 				{
 					errors[this, siaDATE_OUT] = $"Дата выбытия не может быть меньше даты госпитализации!";
@@ -380,6 +463,8 @@
 				SetAttribute(siaBRANCH, value?.Branch?.BR_CODE?.Value);
 				SetAttribute(siaDIVISION, value?.CODE?.Value);
 				// The object is stored last, after all code fields have been written from it.
+				// TransferTo relies on this setter for the codes and on MO being kept when the
+				// department has none.
 				SetAttribute(sipDivisionObj, value);
 			}
 		}
@@ -515,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Codes for TYPE_MOT: 1 is hospitalization, 2 is a move between departments.
+		/// Codes for TYPE_MOT: 1 is hospitalization, 2 is a move between departments. TransferTo
+		/// writes 2 to the movement it returns.
 		/// </summary>
 		public static class _TYPE_MOT
 		{
